Dynamic reports hide or blur column failures. When summing one leaf column of the center income detail goes wrong for any reason, the cell shows 0, which reads as a genuine amount in a financial report. When a reception sum or a header caption lookup fails, the raw error says nothing about which column was being worked on. A failed leaf sum should fail the report instead of printing 0. All three failures should surface as an InvalidOperationException that names the column type and its selected ids and keeps the original cause. Cancellation and successful results stay as they are.

The weak point is the end of CalculateCenterIncomeDetailLeafSum. Its bare catch returns 0 for anything that goes wrong while filtering or summing, and the comment there says so openly, including failures raised during deferred enumeration. Zero is also a perfectly ordinary answer for a leaf that has no matching services. A reader of the report therefore has no way to tell "nothing was earned here" from "this number could not be worked out", and nobody debugging it gets an exception to start from.

The other two column helpers have a milder form of the same problem. CalculateChildSumAsync and GetHeadColumnTitleAsync do let exceptions out, but as whatever the database layer throws. A report is built from many configured columns, each with its own type and selected ids, and a bare provider error does not say which of them was being processed. That is the first thing a maintainer needs, because the column settings are data that differ from center to center.

I want one rule for all three: a failure is raised, it names the column, and it carries the original exception as its inner exception. InvalidOperationException fits, since the arguments are of the right kind and it is the operation that could not be completed. A dedicated exception type would only pay off if some caller needed to treat these failures specially, and nothing here suggests that.

For the in-memory sum, simply dropping the catch would stop the silent zero, but the result would be an anonymous OverflowException or NullReferenceException with no hint of the leaf or its parent. So I keep the try and make the handler throw. The message describes both columns, because the parent narrows the rows before the leaf measures them and the same leaf can sit under several parents. Rows with a missing navigation, such as a null Reception, are described as skipped in the method's summary, and that part is untouched; only the clause about other exceptions yielding 0 becomes false and has to be rewritten.

Take a ServiceGroup leaf with values 3 and 5 under an Insurance parent with value 1, and suppose the addition overflows. LINQ's Sum is checked and throws OverflowException. Under the present lines the handler swallows it and the method returns 0. Under the new lines the message reads "Dynamic report could not sum the done services for DynamicReportChildColumnType.ServiceGroup [3, 5] under DynamicReportHeadColumnType.Insurance [1]." and the OverflowException is the inner exception. If the same leaf merely matches no rows, the sum succeeds and the answer is still 0.

For the two asynchronous helpers I prefer a thin outer method over wrapping the existing bodies in a try block. Each body is essentially one long switch expression, and indenting it all would bury a small behavioural change in noise. The existing names and signatures stay on the outer methods, including the optional isSupplement argument. That matters because the reception sum is called both with only a query and a column and in a longer form, and the captions are awaited from the center income, doctor salary, dynamic salary and quadruple reports. The await has to sit inside the try; returning the inner task directly would let the failure escape past the handler.

A caption lookup shows the second kind of gain. With column type Insurance and ids 7 and 9, a failing query today surfaces as the provider's own exception, with no mention of the column. Afterwards the caller sees "Dynamic report could not read the title for DynamicReportHeadColumnType.Insurance [7, 9]." with the provider's exception underneath. When the lookup succeeds but no row has the id, the result is still null, as the comment in that method describes. A missing record is a different matter from a failed lookup, and I leave it alone.

Cancellation deserves an exception to the rule. An OperationCanceledException is not a broken column, and code further up may recognise it by type, so both asynchronous handlers filter it out and let it pass as it is. The in-memory sum does no asynchronous work and needs no such filter.

The description of a column has to be safe itself, since it runs inside an exception handler. A null set of values is therefore written as "none" instead of being joined, which matters for captions because GetHeadColumnTitleAsync accepts a null id array. I include the enum's type name as well as the member, because head and child columns have separate enums and a message that names both should keep them apart. The values parameter is generic so that the same helper serves head and child settings whatever collection they use.

I do not copy the cause's message into the outer one. The inner exception already preserves it with its stack trace, and database wording may not belong in text that a layer above could show to a user. The outer message sticks to the operation, the column type and the ids.

Two consequences need checking elsewhere. A center income report that used to complete with a quiet 0 now fails as a whole, which is the intent, but any caller that passes a null sequence of services and has probably been relying on the zero would now see an error. Also, any handler that catches a database exception type directly around these helpers would have to look at the inner exception instead.

Tests should pin the in-memory method first: a sequence that throws while being enumerated must produce an InvalidOperationException whose message contains both column types and their ids and whose inner exception is the one thrown. Beside it, an empty sequence with non-null values must still give 0. For the asynchronous pair, one failing query each should show the column in the message, a cancelled one should come through as OperationCanceledException, and an unlisted child column type should still return 0.

@@ -4,7 +4,9 @@
  * measured by the leaf column, or a reception query that Entity Framework Core translates and sums
  * in the database. AddTotalRow then appends a grand-total row to the formatted rows, reading the
  * same Persian-digit strings the rows hold. GetHeadColumnTitleAsync supplies header captions, and
- * RemoveOldSettingAsync clears a center's saved settings for one report type.
+ * RemoveOldSettingAsync clears a center's saved settings for one report type. A leaf sum or caption
+ * that fails is never replaced by a default: it raises an InvalidOperationException that names the
+ * column and its selected ids and keeps the cause as the inner exception.
  */
 using AutoMapper;
 using DNTCommon.Web.Core;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Sums one leaf column over in-memory done services. The parent column first narrows the rows
     /// by its selected ids, then the leaf picks the measure. Rows with a missing navigation such as
-    /// a null Reception are skipped; any other exception yields 0.
+    /// a null Reception are skipped; any other failure raises an InvalidOperationException that
+    /// names the leaf and its parent column.
     /// </summary>
     private long CalculateCenterIncomeDetailLeafSum(DynamicReportSettingDataChildType leaf,
         DynamicReportSettingDataHeadType parentColumn,
@@ -109,11 +112,13 @@
             };
             return calculatedSum;
         }
-        catch
-        {
-            // Any failure while filtering or summing, including one raised during deferred
-            // enumeration, makes the whole leaf 0.
-            return 0;
+        catch (Exception ex)
+        {
+            // 0 is a valid sum, so a failure while filtering or summing, including one raised
+            // during deferred enumeration, must not be reported as 0.
+            var columns = $"{DescribeReportColumn(leaf.ColumnType, leaf.Values)} under " +
+                          DescribeReportColumn(parentColumn.ColumnType, parentColumn.Values);
+            throw CreateReportColumnException("sum the done services", columns, ex);
         }
     }
 
@@ -122,9 +127,27 @@
     /// SumAsync, so the filter and the sum run as one database query, and membership in
     /// childColumn.Values is tested inside that query. isSupplement changes the measure only for
     /// PatientInsuranceShare and ServiceGroup. Unlisted column types return 0 without querying.
+    /// A failed query raises an InvalidOperationException that names the column.
     /// </summary>
     private async Task<long> CalculateChildSumAsync(IQueryable<Domain.Entities.Reception> query,
         DynamicReportSettingDataChildType childColumn, bool isSupplement = false)
+    {
+        try
+        {
+            return await QueryChildSumAsync(query, childColumn, isSupplement);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateReportColumnException("sum the receptions",
+                DescribeReportColumn(childColumn.ColumnType, childColumn.Values), ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the query behind CalculateChildSumAsync and lets its exceptions through as they are.
+    /// </summary>
+    private async Task<long> QueryChildSumAsync(IQueryable<Domain.Entities.Reception> query,
+        DynamicReportSettingDataChildType childColumn, bool isSupplement)
     {
         // Bank and ServiceGroup flatten to payments or done services, so a reception adds one
         // amount per matching child. DoneServiceTitle instead keeps a reception if any of its
@@ -165,6 +188,27 @@
         };
     }
 
+    /// <summary>
+    /// Builds the exception for a column that could not be worked out. The cause's own message is
+    /// left to the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateReportColumnException(string operation, string column,
+        Exception cause)
+    {
+        return new InvalidOperationException($"Dynamic report could not {operation} for {column}.", cause);
+    }
+
+    /// <summary>
+    /// Names a column by its enum type, member and selected ids, for use in error messages.
+    /// </summary>
+    private static string DescribeReportColumn<TValue>(Enum columnType, IEnumerable<TValue> values)
+    {
+        // Head and child columns share member names such as Insurance, so the enum's type name is
+        // needed to tell them apart.
+        var ids = values == null ? "none" : string.Join(", ", values);
+        return $"{columnType.GetType().Name}.{columnType} [{ids}]";
+    }
+
     private async Task RemoveOldSettingAsync(BaseCenterDto centerInfo, DynamicReportType reportType)
     {
         // ExecuteDeleteAsync runs a set-based delete in the database right away. It does not wait
@@ -213,7 +257,23 @@
         list.Add(totalRow);
     }
 
+    /// <summary>
+    /// Returns the caption of a head column. A failed lookup raises an InvalidOperationException
+    /// that names the column.
+    /// </summary>
     private async Task<string> GetHeadColumnTitleAsync(DynamicReportHeadColumnType columnType, int[] ids)
+    {
+        try
+        {
+            return await ResolveHeadColumnTitleAsync(columnType, ids);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateReportColumnException("read the title", DescribeReportColumn(columnType, ids), ex);
+        }
+    }
+
+    private async Task<string> ResolveHeadColumnTitleAsync(DynamicReportHeadColumnType columnType, int[] ids)
     {
         // A null or empty id array falls back to id 0, so the lookups below still run and yield
         // null when no row has that id.
